Calling Dispose on EyeTrackerController from one of its own callbacks never returns. If an EventLoopError handler or a data receiver running on the event loop thread disposes the controller, that thread ends up waiting for itself. A handler that restarts the loop instead leaves the controller believing no loop is running, so a later Dispose skips stopping it.

Disposing or restarting from these callbacks should work, and the device must not be disposed while its loop is still executing. Once Dispose has begun, loop failures should only be logged, and RunEventLoopThread should do nothing.

The shutdown logic depends on one flag, _eventLoopRunning, and on the order in which the loop thread clears it. Both catch blocks raise EventLoopError, and the flag is reset only in the finally block that runs after them. While a subscriber handles the error, RunEventLoop has therefore already thrown, but the controller still claims that the loop is running. That gap between the real state and the recorded state causes most of the trouble here.

Take an error handler that calls Dispose. Dispose sees _eventLoopRunning as true and _eventLoopThread as non-null, so it enters the do/while and calls Join(100) on the thread that is executing Dispose. A thread cannot finish while it waits for itself, so every Join(100) returns false and the loop breaks and waits again without end. The finally block that would clear the flag is never reached, because the handler never returns.

The same hang occurs when the handler passes the work synchronously to another thread and that thread calls Dispose. The disposing thread joins the loop thread, while the loop thread waits for the handler to return. A check for the current thread inside Dispose would not help in this case, because the two threads are different. The flag has to be cleared before the error is raised.

Restarting has a quieter failure. If the handler calls RunEventLoopThread, a new thread is started and _eventLoopRunning is set to true for it. The handler then returns, and the old thread runs its finally block and sets the shared flag to false. A later Dispose reads false, skips the break and the join, and disposes the device underneath a live loop. Clearing the flag before the event is raised fixes this as well, because the old thread no longer writes the flag after the restart.

So I keep the error in a local variable instead of raising it inside the catch blocks. The log messages and the error codes stay as they are: an EyeXInternalException still carries its ResultCode, and anything else still becomes EyeXInternalErrorCode.Internal. The finally block marks the loop as stopped, and only then does the thread raise EventLoopError. An exception thrown by the handler itself still escapes the thread, as it does now.

A data receiver that calls Dispose is a different case, because RunEventLoop really is still on the stack. Here the current thread is the loop thread, so Dispose must not join it. It must not dispose the device at that point either, since control still has to return through the device's own loop. I therefore let Dispose request the break, record that disposal is pending, and return. The loop thread disposes the device once RunEventLoop has returned or thrown.

A single BreakEventLoop call is enough on that path. The existing comment explains that the call is repeated because a thread that has only just started clears the break when it enters RunEventLoop. A callback raised from inside the loop means that this entry has already happened. For a Dispose call from any other thread I keep the repeated break with Join(100) exactly as it is, because the startup race still exists there.

Moving the error outside the running period opens a small window. Another thread may begin Dispose after the loop has stopped but before the error is raised, and the owner would then hear about a failure of something it is already tearing down. The loop thread therefore has to decide, in one step, that it has stopped and whether disposal has begun. A volatile flag on each side would make that hard to reason about, so I use one lock around both facts.

With that lock there are only two orderings. If Dispose takes it first, it records that disposal has begun and sees a running loop, so the loop thread later finds disposal under way and only logs its error. If the loop thread takes the lock first, Dispose sees a stopped loop and does not join, so a handler that is still running cannot block it. The lock is never held during a join or while EventLoopError is raised.

The suppression is a deliberate change that a subscriber can notice. Today, if RunEventLoop throws while Dispose is waiting on another thread, EventLoopError is still raised. After the change the warning is still logged, but the event is not raised once Dispose has begun. I prefer this because a handler that reacts to errors by restarting would otherwise try to revive a controller that is going away.

For the same reason RunEventLoopThread checks for disposal under the lock and does nothing when disposal has begun. Otherwise an error handler could race with a Dispose call on another thread and start a loop on a disposed device. It could also read a Tracker that is already null, and that exception would escape on the loop thread. The method keeps its name and signature, and starting the thread moves into a private method so that the check and the start happen as one step.

Dispose now decides whether it is the first call from the recorded state instead of from Tracker being null. This matters when a receiver calls Dispose while another thread is already inside it. The second call returns immediately, the receiver unwinds, and the first caller's join can succeed. On the deferred path Tracker stays set until the loop thread has disposed the device, so a null check could not tell a repeated call from the first one.

One limit remains, and I do not want to hide it. If a data receiver blocks while it waits for another thread, and that thread calls Dispose, the join still cannot finish. The device loop really is in use at that moment, so giving up on the join would mean disposing the device under it. For callers that use the controller normally nothing changes: EyeTrackingEngineFactory constructs it from a created device, and the constructor is untouched.

Tests should use a fake device whose RunEventLoop can throw or raise a callback on demand. With a handler that calls Dispose after a thrown exception, the test should see Dispose return and the device disposed once. With a receiver that calls Dispose, it should see one break request and disposal only after RunEventLoop has returned. A third test should restart from the error handler and then dispose from outside, checking that the second loop is broken before the device goes away. A last one should let the loop throw during an outside Dispose and expect no EventLoopError.

@@ -6,7 +6,8 @@
  * CalculateTransformationMatrix, and an eye configuration narrowed by the selection from
  * SetTrackedEyes. The device's blocking event loop runs on a background thread started by
  * RunEventLoopThread, and Dispose unhooks the handlers, breaks and joins that loop, then disposes
- * the device.
+ * the device. When Dispose is called on the loop thread itself, from a receiver or event handler,
+ * it only breaks the loop, and that thread disposes the device once the loop has returned.
  */
 namespace Tobii.EyeX.EyeTracking
 {
@@ -67,10 +68,27 @@
         private Thread _eventLoopThread;
 
         /// <summary>
-        /// True from just before the loop thread starts until RunEventLoop returns or throws;
-        /// Dispose only breaks and joins the loop while it is set.
+        /// True from just before the loop thread starts until RunEventLoop returns or throws. It is
+        /// cleared before EventLoopError is raised, and Dispose only breaks the loop while it is
+        /// set.
         /// </summary>
         private bool _eventLoopRunning;
+
+        /// <summary>
+        /// Guards _eventLoopRunning and _disposing, so that the end of the loop and the start of
+        /// Dispose always see each other in a definite order.
+        /// </summary>
+        private readonly object _eventLoopLock = new object();
+
+        /// <summary>
+        /// Set by the first Dispose call and never cleared.
+        /// </summary>
+        private bool _disposing;
+
+        /// <summary>
+        /// Set when Dispose runs inside the loop; only the loop thread writes and reads it.
+        /// </summary>
+        private bool _disposeDeviceOnLoopExit;
 
         /// <summary>
         /// Throws ArgumentNullException for a null device. Handlers are attached here, before
@@ -116,8 +134,17 @@
         {
             this.LogInfo("Eye tracker controller is disposing...");
 
-            // Tracker is set to null at the end, so a second Dispose call does nothing.
-            if (this.Tracker != null)
+            bool isFirstCall;
+            bool eventLoopRunning;
+            lock (this._eventLoopLock)
+            {
+                isFirstCall = !this._disposing;
+                this._disposing = true;
+                eventLoopRunning = this._eventLoopRunning;
+            }
+
+            // Only the first call goes on, so a repeated or concurrent Dispose call does nothing.
+            if (isFirstCall)
             {
                 this.LogDebug("DisposeEyeTracker.Start");
 
@@ -129,7 +156,17 @@
                 this.Tracker.GazeData -= this.Tracker_GazeData;
                 this.Tracker.HeadPoseData -= this.Tracker_HeadPose;
 
-                if (this._eventLoopRunning && this._eventLoopThread != null)
+                if (eventLoopRunning && this._eventLoopThread == Thread.CurrentThread)
+                {
+                    // Called from inside RunEventLoop. A thread cannot join itself, and the device
+                    // is still in use further up the stack, so the loop is only broken here and
+                    // its thread disposes the device afterwards.
+                    this._disposeDeviceOnLoopExit = true;
+                    this.Tracker.BreakEventLoop();
+                    return;
+                }
+
+                if (eventLoopRunning)
                 {
                     // The loop must be broken before Join, otherwise Join waits on a RunEventLoop
                     // call that does not return. The break is repeated while waiting, because a
@@ -142,11 +179,19 @@
                     this._eventLoopThread = null;
                 }
 
-                this.Tracker.Dispose();
-                this.Tracker = null;
-
-                this.LogDebug("DisposeEyeTracker.End");
-            }
+                this.DisposeDevice();
+            }
+        }
+
+        /// <summary>
+        /// Last step of disposal; must not run while the device's RunEventLoop is executing.
+        /// </summary>
+        private void DisposeDevice()
+        {
+            this.Tracker.Dispose();
+            this.Tracker = null;
+
+            this.LogDebug("DisposeEyeTracker.End");
         }
 
         public IConfigurableEyeTracker Tracker { get; private set; }
@@ -280,13 +325,31 @@
 
         /// <summary>
         /// RunEventLoop blocks, so it runs on its own background thread, which does not keep the
-        /// process alive; any exception ends the loop and is reported through EventLoopError
-        /// instead of escaping the thread.
+        /// process alive. An exception from the loop is reported through EventLoopError once the
+        /// loop counts as stopped, so a handler may call Dispose or this method again. After
+        /// Dispose has begun, errors are only logged and this method does nothing.
         /// </summary>
         public void RunEventLoopThread()
         {
+            lock (this._eventLoopLock)
+            {
+                if (!this._disposing)
+                {
+                    this.StartEventLoopThread();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _eventLoopLock held.
+        /// </summary>
+        private void StartEventLoopThread()
+        {
             this._eventLoopThread = new Thread(() =>
             {
+                bool disposing;
+                TrackerErrorEventArgs error = null;
+
                 try
                 {
                     this.LogInfo("Eye tracking engine event loop started");
@@ -297,18 +360,32 @@
                     this.LogWarning($"An error occurred in the eye tracking engine event loop ({ex.ResultCode})", ex);
                     // Device errors keep their own result code, while any other exception below is
                     // reported as Internal.
-                    this.EventLoopError?.Raise(this, new TrackerErrorEventArgs(ex.ResultCode));
+                    error = new TrackerErrorEventArgs(ex.ResultCode);
                 }
                 catch (Exception ex)
                 {
                     this.LogWarning("An error occurred in the eye tracking engine event loop", ex);
-                    this.EventLoopError?.Raise(this, new TrackerErrorEventArgs(EyeXInternalErrorCode.Internal));
+                    error = new TrackerErrorEventArgs(EyeXInternalErrorCode.Internal);
                 }
                 finally
                 {
                     // Cleared on every exit path, so Dispose does not try to break or join a loop
                     // that has already ended.
-                    this._eventLoopRunning = false;
+                    lock (this._eventLoopLock)
+                    {
+                        this._eventLoopRunning = false;
+                        disposing = this._disposing;
+                    }
+                }
+
+                if (this._disposeDeviceOnLoopExit)
+                {
+                    this.DisposeDevice();
+                }
+                else if (error != null && !disposing)
+                {
+                    // Raised last, because the handler may dispose this object or start a new loop.
+                    this.EventLoopError?.Raise(this, error);
                 }
             });
 
